In the store, the trail in use differs from the other owned trails only by the label reading Selected instead of Select. Those two words are easy to confuse at a glance, so players have to read every button to find their current trail. Let a scene author opt in, per button, to making the label of the selected trail stand out, with a look they can choose. The label must return to its normal look once the trail is no longer selected or no longer unlocked. Buttons that do not opt in must look exactly as they do today.

The three trail status methods decide what a trail button says. For red and blue, a missing unlock key gives BUY; otherwise the stored SelectedTrail number decides between Selected and Select. White has no unlock check and goes straight to the comparison with 1. In every branch the only thing that changes is the text of ButtonText. Nothing in them touches its colour or style, so the only signal that a trail is in use is two extra letters at the end of a word.

That is weak feedback for a screen whose purpose is choosing between a few similar buttons. With red and blue both unlocked and white always selectable, a player sees three labels that start with the same six letters. The information is already computed at the right moment; it just is not shown in any other way. So the need is a visual one, and the natural home for it is the spot where the Selected text is chosen.

I want this to be an option and not a new fixed look. Labels already have colours and styles set in the scene, and a highlight that suits one layout may clash with another. A public bool that defaults to false means components already saved in scenes, which carry no value for the new field, take the initializer and stay as they are. Beside it sit a colour and a font style, defaulting to green and bold. I include the style because colour alone does not help a player who cannot tell the two tints apart.

The alternative the code suggests is to write the colour directly in each branch, next to each text assignment. That would put the same pair of assignments in three Selected branches, and the matching restore in three Select branches and two BUY branches. One missed restore would leave a button tinted for good. Since the Selected and Select branches are the same in all three methods apart from the number compared, I prefer one helper that takes the result of the comparison and sets both the text and the look. Each trail keeps its own number, and red and blue keep their own unlock checks.

Another choice would be to make the selected button non-interactable and let the Button's disabled tint do the work. I reject that because it changes behaviour as well as looks: a click on the selected trail would stop reaching its handler, and the disabled tint usually reads as unavailable, which is the opposite of what is meant.

Restoring the normal look needs some care. I could record the label's colour on startup, but then any colour another script gives the label before the trail is selected would be lost on the first restore. Recording on startup would also read ButtonText on buttons for items that are not trails, which have no use for it here. Instead I record the colour and style at the moment the label goes from normal to highlighted, and a private flag remembers that this has happened. Without that flag the next frame would record the highlight itself as the normal look, and the label could never go back.

While the highlight is on, the chosen colour and style are assigned on every pass and not only on entry. That lets someone tuning the colour in the inspector during play see the result straight away. The cost is small, because these methods already assign the text every frame, and the UI graphic probably ignores an assignment of an equal colour. The consequence is that another script changing the label's colour during the highlight loses to this one, which seems the right order of precedence for an option that is switched on deliberately.

The BUY branches matter too. If the unlock key disappears while red is selected, for example because a reset clears the stored preferences, the button returns to BUY on the next pass. It would be wrong for that label to stay green and bold, so the locked branch also switches the highlight off. When no highlight is active, that call does nothing, so an ordinary locked button never has its colour written. Switching the option off during play follows the same path and puts the recorded look back.

Take a red button with the unlock key present, a dark grey normal-style label and SelectedTrail equal to 2. Today it reads Selected in dark grey. With the option on it reads Selected in bold green, and the dark grey and normal style are kept aside. If the player then picks white, SelectedTrail becomes 1: today red reads Select in dark grey, and with the option on it reads Select and gets its dark grey normal style back. With the option off, both steps give exactly what they give now.

The second example is a fresh install, where SelectedTrail is absent and GetInt returns 0. White compares 0 with 1 and reads Select, as the comment there already says. The highlight follows the same comparison, so no trail is highlighted in that state either. I leave this as it is: treating white as the default selection is a separate decision about what a missing value means, and mixing it in would change a label that callers see today.

The existing names all stay. The test project looks up the WhiteTrail and RedTrail objects under the store panel and takes their StoreItemButton components, and that keeps working because the type and its current public members are unchanged. The opening comment says the status methods rewrite the label each frame, which remains true, but it should also mention the optional highlight so that a reader knows where a changed colour comes from.

A test should pin down four things. With the option off, the label's colour and style never move as SelectedTrail changes. With it on, only the trail whose number matches takes the chosen look, and moving the selection restores a label that started with an unusual colour and style. Several frames spent selected do not spoil that restore. Finally, removing the unlock key while red is highlighted gives BUY in the normal look.

@@ -4,7 +4,8 @@
  * handler that sets the label to BUY, and unlocked trails get one that records the trail in
  * SelectedTrail. Unlocked non-trail items are labelled Unlocked once. Every frame the trail status
  * methods rewrite the label from PlayerPrefs, so trail labels follow selection changes made by
- * other buttons.
+ * other buttons. When highlightSelected is on, the same methods also give the label of the selected
+ * trail its own colour and font style, and put the normal look back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
 
         public ItemType itemType;
 
+        /// <summary>
+        /// When on, the label of a trail button stands out while its trail is the selected one.
+        /// Has no effect on items that are not trails.
+        /// </summary>
+        public bool highlightSelected = false;
+
+        public Color selectedLabelColor = Color.green;
+
+        public FontStyle selectedLabelStyle = FontStyle.Bold;
+
+        // The label's own look, only meaningful while isLabelHighlighted is true.
+        private Color normalLabelColor;
+        private FontStyle normalLabelStyle;
+        private bool isLabelHighlighted;
+
         private Button thisbutton;
         // Start is called before the first frame update
         void Start()
@@ -199,6 +215,42 @@
         }
 
 
+        //**********Selected trail - highlight ************//
+
+        /// <summary>
+        /// Labels an unlocked trail button and highlights it if its trail is the selected one.
+        /// </summary>
+        private void ShowTrailSelection(bool selected)
+        {
+            ButtonText.text = selected ? "Selected" : "Select";
+            SetLabelHighlight(selected);
+        }
+
+        private void SetLabelHighlight(bool selected)
+        {
+            if (highlightSelected && selected)
+            {
+                // This runs every frame, so the normal look is recorded only on entering the
+                // highlight; later it would record the highlight itself.
+                if (!isLabelHighlighted)
+                {
+                    normalLabelColor = ButtonText.color;
+                    normalLabelStyle = ButtonText.fontStyle;
+                    isLabelHighlighted = true;
+                }
+
+                ButtonText.color = selectedLabelColor;
+                ButtonText.fontStyle = selectedLabelStyle;
+            }
+            else if (isLabelHighlighted)
+            {
+                ButtonText.color = normalLabelColor;
+                ButtonText.fontStyle = normalLabelStyle;
+                isLabelHighlighted = false;
+            }
+        }
+
+
         //*********************************************//
 
 
@@ -211,14 +263,11 @@
                 if (!PlayerPrefs.HasKey("RedTrail-Unlocked"))
                 {
                     ButtonText.text = "BUY";
-                }
-                else if (PlayerPrefs.GetInt("SelectedTrail") == 2)
-                {
-                    ButtonText.text = "Selected";
+                    SetLabelHighlight(false);
                 }
                 else
                 {
-                    ButtonText.text = "Select";
+                    ShowTrailSelection(PlayerPrefs.GetInt("SelectedTrail") == 2);
                 }
             }
         }
@@ -230,14 +279,11 @@
                 if (!PlayerPrefs.HasKey("BlueTrail-Unlocked"))
                 {
                     ButtonText.text = "BUY";
-                }
-                else if (PlayerPrefs.GetInt("SelectedTrail") == 3)
-                {
-                    ButtonText.text = "Selected";
+                    SetLabelHighlight(false);
                 }
                 else
                 {
-                    ButtonText.text = "Select";
+                    ShowTrailSelection(PlayerPrefs.GetInt("SelectedTrail") == 3);
                 }
             }
         }
@@ -249,14 +295,7 @@
                 // White has no unlock key and can always be selected. GetInt returns 0 when
                 // SelectedTrail is absent, so on a fresh install no trail shows Selected, white
                 // included.
-                if (PlayerPrefs.GetInt("SelectedTrail") == 1)
-                {
-                    ButtonText.text = "Selected";
-                }
-                else
-                {
-                    ButtonText.text = "Select";
-                }
+                ShowTrailSelection(PlayerPrefs.GetInt("SelectedTrail") == 1);
             }
         }
     }
